The boss's jump, dash and skid in the jump-charge attack depend on frame rate. On slow frames the dash can step over its end anchor and swing around it without ever finishing. The jump wobbles around the center, and a jump that begins on the center has no valid arc. The skid starts from rest and takes longer at lower frame rates.

All three should arrive reliably and take the same time at any frame rate. The skid should lose speed into the anchor, with its length and duration tunable in the inspector. Very short jumps should still be visible hops, even if they take longer.

The three moving stages of this attack work out their horizontal position in two different ways, and each way leans on the length of the frame. The dash and the jump both add a step of speed times Time.deltaTime toward whichever side the target is on. The skid feeds _time into Mathf.Lerp as a factor while also starting from the current position every frame. None of them takes its x from where it started or from when it ought to end, and that is the common cause behind the problems I want to solve.

The dash is the most serious case. It ends only when the boss is within 0.2 of the anchor, and the comment there argues that this is safe at mDashSpeed 10 and 60 fps, where a step is about 0.17. That holds only while a step is no longer than the 0.4 width of the window. At 20 fps a step is 0.5 while the window is 0.4 wide, so the boss can pass from one side to the other without being caught. Raising mDashSpeed, which is a public field, causes the same thing at better frame rates.

A concrete input shows it. Say the boss starts the dash 12.25 units from the anchor with steady frames of 0.05 s. After 24 steps it is 0.25 short, which is outside the window. The next step puts it 0.25 past the anchor, the one after that brings it back to 0.25 short, and so on. StartSlowDown is never reached while the frames stay that long, so the attack hangs in the dash.

The jump has the same sign-based step, so near the center it can alternate sides, as its own comment admits. It also has an arithmetic hole: the takeoff speed is computed as gravity times mT times mT divided by mT. If the boss is already on the center, mT is zero and the result is 0/0, which is NaN in floating point. The height is then NaN as well, and that is handed to _mover.SetPosition.

The skid does finish, because Mathf.Lerp clamps its factor at 1, but its duration is an accident. Starting 0.2 away, and assuming _time already includes the current frame, it gets within 0.05 after about 12 frames at 60 fps, roughly 0.2 s. With 0.05 s frames it needs seven frames, or 0.35 s. It also begins with a factor near zero, so the boss stops almost dead after a fast dash and then gets pulled in, which is the wrong shape for a skid.

I want one idea to serve all three: when a stage begins, plan a horizontal move with a start x, an end x and a duration, then read the position back from _time. StartMove records the plan and resets _time, MoveProgress gives the finished share clamped to 0 to 1, and PlannedX turns a share into an x. Since the share is clamped, no frame length can carry the boss past the end, and reaching the end is a matter of elapsed time instead of hitting a window.

I considered only swapping the signed step for Mathf.MoveTowards. That would stop the overshoot in the dash and the jump, but it would leave the skid tied to the frame rate, and the jump would still take x from Time.deltaTime and y from _time. Reading both axes from the same clock keeps the arc and the travel together. Widening the 0.2 window is worse still, since it only moves the speed at which the dash breaks.

For the dash I plan to a point just short of the anchor rather than to the anchor itself. Mathf.MoveTowards from the anchor back toward the boss by skidDistance gives that point on the correct side, and yields the boss's own x if it is already closer than that. The duration is the remaining distance over mDashSpeed, so the dash speed stays what the field says. In the 12.25 example the move is 12.05 units and takes 1.205 s, so the first frame at or after that time, at 1.25 s, starts the skid.

Unless the boss starts the dash closer than that, the skid then always has the same stretch to cover. I use a quadratic ease-out, one minus the square of the remaining share, which is fastest at the start and comes to rest on the anchor. With the defaults and 0.05 s frames, the gap goes from 0.2 to 0.1125, 0.05, 0.0125 and 0. Defaults of 0.2 units and 0.2 s stay close to what the present code gives at 60 fps. They are public fields next to the speeds because the feel of a skid is something to adjust in the inspector.

On arrival I keep the final setX onto the target, as well as the switch to Stage.Land and the single ChangeToIdle timer. The snap is still useful if _mover holds the boss back on the way, because the stage now ends on time regardless of the actual position. The comment about Mathf.Lerp guaranteeing the branch no longer applies, so it has to be replaced.

For the jump I move the planning from the load step to the moment of takeoff. Today the start position is taken 0.4 s before the launch, so anything that shifts the boss during the windup leaves the arc based on an old point. At takeoff mFloorLocation is recorded anyway, and it can serve as the base height too, which makes mJumpStartPos and mT unnecessary. For a boss that stands still during the windup, the start is the same.

The zero distance needs more than cancelling the division, because a zero duration would give no takeoff speed and no visible jump. I put a floor of 0.3 s under the air time. With the default jumpSpeed of 10 that affects jumps shorter than 3 units. A jump from exactly the center gets a takeoff speed of 3 and peaks 0.225 units up, where the present formula gives NaN. A jump of 6 units still gets 0.6 s and a takeoff speed of 6.

Two assumptions deserve a check. The base state probably advances _time by the frame time in its own update, as the existing arc already relies on that. The anchors probably stand still, because the end x is now read once when each move starts instead of every frame. The end of the jump is probably still decided by ground contact rather than by this plan, and I leave that alone. Nothing changes for the code that selects this state by the name TAmazonaStateJumpCharge.

A test should drive the state with frames of 1/60 s and 0.05 s and compare them. The dash from 12.25 units must reach the skid in both cases, the skid must end on the anchor about 0.2 s after it begins, and x must never pass the anchor. A jump started on the center must produce only finite positions and rise above the floor. It is also worth raising mDashSpeed well above 10 in one case, since that is the tuning that the old window could not survive.

@@ -13,10 +13,26 @@
     public float mDashSpeed = 10.0f;
     public float jumpSpeed = 10.0f;
     public float gravity = -20.0f;
+    /// <summary>
+    /// Length of the skid. The dash ends this far short of the end anchor.
+    /// </summary>
+    public float skidDistance = 0.2f;
+    /// <summary>
+    /// Seconds the skid takes to come to rest on the end anchor.
+    /// </summary>
+    public float skidTime = 0.2f;
+
+    // Shortest time in the air. Without it a jump from the center itself would have no arc.
+    const float MinJumpTime = 0.3f;
+
     TAmazonaEnemy   mEnemy;
-    Vector2 mJumpStartPos;
-    float   mT;
     float   mHeadV;
+
+    // Horizontal move of the current stage, planned once by StartMove. x runs from mMoveStartX to
+    // mMoveEndX while _time runs from 0 to mMoveTime.
+    float   mMoveStartX;
+    float   mMoveEndX;
+    float   mMoveTime;
 
     Vector2 mFloorLocation;
     /// <summary>
@@ -84,10 +100,49 @@
         CreateTimer(0.55f, StartCharge);
     }
 
+    /// <summary>
+    /// Plans a horizontal move from the current x to endX and restarts _time, which drives it.
+    /// </summary>
+    void    StartMove(float endX, float duration)
+    {
+        _time       = 0.0f;
+        mMoveStartX = transform.position.x;
+        mMoveEndX   = endX;
+        mMoveTime   = duration;
+    }
+
+    /// <summary>
+    /// Finished share of the planned move, from 0 to 1. A move without duration is finished at
+    /// once.
+    /// </summary>
+    float   MoveProgress()
+    {
+        if (mMoveTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(_time / mMoveTime);
+    }
+
+    /// <summary>
+    /// The x at the given share of the planned move. It never lies beyond either end.
+    /// </summary>
+    float   PlannedX(float share)
+    {
+        return Mathf.Lerp(mMoveStartX, mMoveEndX, share);
+    }
+
     void    StartCharge()
     {
-        _time          = 0.0f;
         mEnemy.target  = mEndLocation;
+
+        // Steps back from the anchor toward the boss, so the dash leaves skidDistance for the skid.
+        // A boss that is already closer than that gets its own x and starts to skid at once.
+        float startX   = transform.position.x;
+        float endX     = Mathf.MoveTowards(mEnemy.target.transform.position.x, startX, skidDistance);
+        StartMove(endX, Mathf.Abs(endX - startX) / mDashSpeed);
+
         _animator.SetTrigger("OnDash");
         mStage          = Stage.Charge;
 
@@ -100,21 +155,20 @@
     void    UpdateCharge()
     {
         Vector2 pos = transform.position;
-        pos.x       = transform.position.x + Mathf.Sign(mEnemy.target.transform.position.x - transform.position.x) * mDashSpeed * Time.deltaTime;
+        float progress = MoveProgress();
+        pos.x       = PlannedX(progress);
         _mover.SetPosition(pos);
 
-        // The 0.2 window is 0.4 wide. At mDashSpeed 10 and 60 fps a frame steps about 0.17, so the
-        // dash cannot step over it.
-        if (Mathf.Abs(mEnemy.target.transform.position.x - transform.position.x) <= 0.2f)
+        // Ends on elapsed time, so no frame length or dash speed can carry the boss past the end.
+        if (progress >= 1.0f)
         {
             StartSlowDown();
         }
-
     }
 
     void    StartSlowDown()
     {
-        _time          = 0.0f;
+        StartMove(mEnemy.target.transform.position.x, skidTime);
         _animator.SetTrigger("OnGround");
         mStage          = Stage.SlowDown;
 
@@ -132,16 +186,16 @@
     void    UpdateSlowDown()
     {
         Vector2 pos = transform.position;
-        // _time is used directly as the lerp factor. It grows from 0, so the approach speeds up
-        // and reaches the anchor by about 1 s.
-        pos.x       = Mathf.Lerp(transform.position.x, mEnemy.target.transform.position.x, _time);
+        float progress = MoveProgress();
+        // Quadratic ease-out: fastest when the skid begins, at rest on the anchor.
+        float left  = 1.0f - progress;
+        pos.x       = PlannedX(1.0f - left * left);
         _mover.SetPosition(pos);
 
         // Leaving SlowDown on arrival, so only one ChangeToIdle is queued.
-        if (Mathf.Abs(mEnemy.target.transform.position.x - transform.position.x) <= 0.05f)
-        {
-            // Snaps out the last gap of at most 0.05. Mathf.Lerp clamps its factor at 1, so once
-            // _time reaches 1 this branch is sure to run.
+        if (progress >= 1.0f)
+        {
+            // Puts the boss exactly on the anchor, even if _mover held it back on the way.
             gameObject.transform.setX(mEnemy.target.transform.position.x);
             mEnemy.startAnchor = mEndLocation;
             mStage = Stage.Land;
@@ -156,12 +210,6 @@
         mEnemy.target = mEnemy.anchorCenter;
         _animator.SetTrigger("OnJump");
         mStage      = Stage.JumpLoad;
-        mJumpStartPos = transform.position;
-        mT          = Mathf.Abs(mEnemy.target.transform.position.x - mJumpStartPos.x) / jumpSpeed;
-        // Same as -0.5 * gravity * mT. With jumpSpeed 10, gravity -20 and a 6-unit gap to the
-        // center: mT = 0.6 and mHeadV = 6. The peak comes at 0.3 s, 0.9 units up, and the start
-        // height is reached again at 0.6 s.
-        mHeadV      = -0.5f * gravity * mT * mT / mT;
 
         CreateTimer(0.4f, StartJumpLaunch);
     }
@@ -178,20 +226,29 @@
 
     void    StartJump()
     {
-        _time      = 0.0f;
         mStage      = Stage.Jump;
         mFloorLocation = transform.position;
 
+        // Planned at takeoff, so the arc starts from where the boss really leaves the floor.
+        float endX    = mEnemy.target.transform.position.x;
+        float airTime = Mathf.Max(Mathf.Abs(endX - transform.position.x) / jumpSpeed, MinJumpTime);
+        StartMove(endX, airTime);
+
+        // Takeoff speed that brings the boss back to floor height after airTime. With jumpSpeed 10,
+        // gravity -20 and a 6-unit gap to the center: airTime = 0.6 and mHeadV = 6. The peak comes
+        // at 0.3 s, 0.9 units up.
+        mHeadV      = -0.5f * gravity * airTime;
+
         GameCamera.instance.ShakeScreen(0.2f, 2f);
     }
 
     void    UpdateJump()
     {
         Vector2 pos = transform.position;
-        // Moves a constant jumpSpeed per second toward the target's x; near the target it can
-        // alternate sides until the landing snap.
-        pos.x       = transform.position.x + Mathf.Sign(mEnemy.target.transform.position.x - transform.position.x) * jumpSpeed * Time.deltaTime;
-        pos.y       = mJumpStartPos.y + mHeadV * _time + 0.5f * gravity * _time * _time;
+        // x and y both follow _time. Once the planned move is over, x waits at its end while y
+        // keeps falling until the landing.
+        pos.x       = PlannedX(MoveProgress());
+        pos.y       = mFloorLocation.y + mHeadV * _time + 0.5f * gravity * _time * _time;
         _mover.SetPosition(pos);
 
         float vel   = mHeadV + gravity * _time;
